Cutscene scripts can name a character when they ask for an emote or a victory emote, but not when they turn someone toward the player, centre or move the camera, or walk someone across the map. For those, each script has to look up the character's entity first and deal with it being absent. Let all of these staging helpers take a character directly, following the emote conventions: no character given means whoever is speaking, and a character with no entity means nothing happens. Existing calls with entities or coordinates, and emote results, must stay the same.

The staging helpers in Scene speak two languages. Emote and VictoryEmote take a Character and find the entity themselves, while FacePlayer and MoveEntityTo want an Entity, and CenterCameraOn and MoveCamera want coordinates or a Vector2. A script author thinks in terms of Kiri or Akko, so only the emotes read naturally and everything else needs a trip through GetEntity first.

That trip is really made. SamuraiChat calls scene.Ghost.GetEntity() for itself, and YuzuArrivesattheElementalPrison centres the camera from the positions of two entities it already holds. The lookup can come back empty, which Emote acknowledges by testing the entity against null before using it. A script that does the lookup by hand has to remember the same test, and one that forgets it fails on the first property it reads.

The cause is that the lookup is written inline in the two emote methods and offered nowhere else. Both start with the same fallback to Core.DialogManager.Current.Character, then test the character, then call GetEntity. Copying that sequence into each staging helper would spread the convention over many bodies, so I want it in one private place, GetCharacterEntity, which returns the entity or null. It can be static, because it only needs Core and its argument.

Two alternatives suggest themselves. An implicit conversion from Character to Entity would make every call work at once, but it belongs to another type and would hide a lookup that can fail. Exposing the lookup publicly would shorten the scripts a little and still leave the null test with them. Overloads that take a Character match what Emote already does, so an author has nothing new to learn, and calls that pass an Entity, a Vector2 or plain numbers still bind to the methods they bind to today.

Emote and VictoryEmote should go through the shared lookup too, otherwise the rule exists twice and can drift. For Emote this drops the local null test and passes the result straight to the entity overload. That is safe because VictoryEmote already does exactly this: when the entity is not a Player it returns Emote(entity) without checking it, so a missing entity is already a legitimate argument there. The Player branch, with its VictoryEmote and VictoryAnimSpeed values, keeps its meaning.

Take Emote with a null character while Akko is speaking. Today the fallback picks Akko, GetEntity finds her entity, and the entity overload gets index 1 and speed 1. With the shared lookup the same fallback yields the same entity and the same arguments. If Akko has no entity, today's code reaches return null; afterwards the null entity goes into the overload, and the script gets null again.

Now take the camera, with Kiri's entity standing at 12, 7. Today CenterCameraOn(Kiri) does not compile, so the script must fetch the entity and pass 12 and 7 itself. With the character overload those two numbers go to the coordinate form, which builds a Vector2, and the Vector2 form multiplies it by Core.TileSize and locks the camera. Positions therefore stay in tiles, and the overload must not scale anything on its own, or the shot would land far off the map.

The missing-entity case needs some thought for the camera. CenterCameraOn ends in LockCamera, so a call that found nobody but still locked would freeze the view wherever it happened to be. I make the character form do nothing at all in that case, neither centring nor locking. MoveCamera and MoveEntityTo return an action, so there the equivalent is returning null, as the emotes do. Scripts already yield the result of Emote directly, so whatever plays the script probably accepts a null action; I still have to check that before relying on it for movement.

FacePlayer needs no test of its own, since it can hand the result to the entity form. That form probably returns quietly when given null, and I confirm it before leaning on it. For MoveEntityTo I stop earlier, because the entity versions build the action immediately, and whether its constructor tolerates a missing entity is a question I would rather not raise. Both variants, with and without an explicit speed, get a character counterpart, and so do the seconds and TimeSpan variants of the camera move, so choosing a character never costs an option.

Sharing one lookup also means sharing its null convention. A null character refers to the current speaker for walking and camera moves as well, which suits short dialogue callbacks. The price is that a null passed by mistake moves the speaker, and that such a call outside any dialogue probably throws on Core.DialogManager.Current, just as a null emote does now. I keep that rather than soften it, since a separate rule for each helper would be harder to remember. A bare null literal also becomes ambiguous between the Character and Entity overloads, as it already is for Emote, and I do not expect a script to write one.

One limit is worth knowing. MoveCamera reads the entity's X and Y when the action is created, so the camera heads for where the character stands at that moment and does not chase them if they walk on. That matches passing a position by hand, and following a moving target would be a different feature. Framing two characters at their midpoint stays with the Vector2 form, which handles it well enough.

A test should pin down that the character overloads behave like their manual equivalents: the same centre for an entity at 12, 7, the same target and duration for MoveCamera, and the same direction, speed and callback for MoveEntityTo. It should cover a character without an entity, expecting null actions and a camera that stays unlocked, and a null character during dialogue, expecting the speaker. For the emotes I want cases with a Player, with another entity and with none, because those two methods change inside while their results must not.

@@ -102,6 +102,14 @@
         public virtual void OnPostRender(SpriteBatch batch, GameRenderer renderer) { }
 
         /// <summary>
+        /// Face the character toward the nearest player. A null character means whoever is speaking.
+        /// </summary>
+        public void FacePlayer(Character character)
+        {
+            FacePlayer(GetCharacterEntity(character));
+        }
+
+        /// <summary>
         /// Face the entity toward the nearest player.
         /// </summary>
 		public void FacePlayer(Entity entity)
@@ -172,18 +180,18 @@
             return new PauseAction(duration, realTime, onTick);
         }
 
+        /// <summary>
+        /// Get the entity for a character, or null if it has none. A null character means whoever is speaking.
+        /// </summary>
+        private static Entity GetCharacterEntity(Character character)
+        {
+            character = character ?? Core.DialogManager.Current.Character;
+            return character?.GetEntity();
+        }
+
         public EmoteAction Emote(Character character, int index = 1, double animSpeed = 1)
         {
-            character = character ?? Core.DialogManager.Current.Character;
-            if (character != null)
-            {
-                Entity entity = character.GetEntity();
-                if (entity != null)
-                {
-                    return Emote(entity, index, animSpeed);
-                }
-            }
-            return null;
+            return Emote(GetCharacterEntity(character), index, animSpeed);
         }
 
         public EmoteAction Emote(Entity entity, int index = 1, double animSpeed = 1)
@@ -197,17 +205,12 @@
 
         public EmoteAction VictoryEmote(Character character)
         {
-            character = character ?? Core.DialogManager.Current.Character;
-            if (character != null)
-            {
-                Entity entity = character.GetEntity();
-                if (entity is Player player)
-                {
-                    return Emote(player, player.VictoryEmote, player.VictoryAnimSpeed);
-                }
-                return Emote(entity);
-            }
-            return null;
+            Entity entity = GetCharacterEntity(character);
+            if (entity is Player player)
+            {
+                return Emote(player, player.VictoryEmote, player.VictoryAnimSpeed);
+            }
+            return Emote(entity);
         }
 
         public void LockCamera()
@@ -218,6 +221,15 @@
         public void CenterCameraOn(double x, double y)
         {
             CenterCameraOn(new Vector2(x, y));
+        }
+
+        public void CenterCameraOn(Character character)
+        {
+            Entity entity = GetCharacterEntity(character);
+            if (entity != null)
+            {
+                CenterCameraOn(entity.X, entity.Y);
+            }
         }
 
         public void CenterCameraOn(Vector2 pos)
@@ -257,6 +269,21 @@
             return MoveCamera(pos.X, pos.Y, center, lerpTime);
         }
 
+        public CameraMove MoveCamera(Character character, bool center = true, double lerpSeconds = 1)
+        {
+            return MoveCamera(character, center, TimeSpan.FromSeconds(lerpSeconds));
+        }
+
+        public CameraMove MoveCamera(Character character, bool center, TimeSpan lerpTime)
+        {
+            Entity entity = GetCharacterEntity(character);
+            if (entity == null)
+            {
+                return null;
+            }
+            return MoveCamera(entity.X, entity.Y, center, lerpTime);
+        }
+
         public CameraShake ShakeCamera(float amount, TimeSpan frequency, TimeSpan duration, Action onTick = null)
         {
             return new CameraShake(amount, frequency, duration, onTick);
@@ -270,6 +297,26 @@
         public MoveEntityTo MoveEntityTo(Entity entity, double x, Direction direction, double speed, Action<Entity> onMove = null)
         {
             return new MoveEntityTo(entity, x, direction, speed, onMove);
+        }
+
+        public MoveEntityTo MoveEntityTo(Character character, double x, Direction direction, Action<Entity> onMove = null)
+        {
+            Entity entity = GetCharacterEntity(character);
+            if (entity == null)
+            {
+                return null;
+            }
+            return MoveEntityTo(entity, x, direction, onMove);
+        }
+
+        public MoveEntityTo MoveEntityTo(Character character, double x, Direction direction, double speed, Action<Entity> onMove = null)
+        {
+            Entity entity = GetCharacterEntity(character);
+            if (entity == null)
+            {
+                return null;
+            }
+            return MoveEntityTo(entity, x, direction, speed, onMove);
         }
 
         public FadeInOut FadeIn(double seconds, bool realTime = false, Action<double> onTick = null)
